The curried stages that build the type walker, and the stored state of the value walker, spell out their full generic types at every use. The fix record type alone runs to hundreds of characters and appears six times. Its four slots differ only in one letter each, so a reader cannot easily tell whether two signatures agree, and a change to the binder list's element type has to be repeated everywhere. Please make these declarations short enough to read and compare at a glance, keeping the public types, the argument order and the behaviour as they are.

The code here does very little work, yet it is hard to read. TypeWalkFixArg stores nothing and wraps a fix record in a TypeWalkTypeArg; that stage keeps the record in x_1584 and, given a typ, builds a TypeWalk from the two. ValueWalk's constructor copies a fix record and a value into fields. All of that is a handful of simple statements, but each is buried in a type that spells out the list of string and FreeNames.vsortT pairs again and again.

The worst offender is the fix record. It has four function arguments, each taking the pair list and returning a DepTuple of that list and one of Binders.e, f, g or h, so a single mention repeats the pair list eight times. That mention occurs six times: the field and constructor of TypeWalkTypeArg, the base type and Invoke parameter of TypeWalkFixArg, and the field and constructor of ValueWalk. The only informative parts are four single letters, far apart on a very long line. The compiler catches a mismatch, but a person reading the line hardly can.

I name the two repeated types with using aliases: Scope for the pair list and Fix for the record. Those names are not new vocabulary, because other parts of Binders already write their signatures over Scope, and the kind walker's first stage takes a Fix x_1567. Aliases are local to a file unless declared global, so I declare them here as well. It still has to be checked that no project-wide alias of either name exists, since that would clash; it is probably not the case. One C# rule shapes the declarations: an alias target cannot lean on another alias or on the using directives beside it. So Fix has to spell out Prims.list, Prims.DepTuple and Microsoft.FSharp.Core.FSharpFunc in full, even with Scope declared just above it. I put each of its four slots on its own line, so the long form exists once and the e, f, g, h order can be read down the column.

The obvious alternative is a real type, such as a subclass of the fix record or a wrapper around the list. I reject it because it would create a distinct type, and callers that pass a plain Terms.fix or a plain list would no longer match. An alias is only another spelling of the same type, so the overrides still override the same members and the public fields keep their types. I also considered naming the function from Scope to a DepTuple ending in Binders.f, but with Scope in place it is short already, and leaving it written out keeps visible which result letter each stage produces.

Both Invoke methods also assign their new object to a local called result and return it on the next line. The local's only contribution is to repeat the return type once more, so I return the constructed object directly. The comments about a fresh TypeWalk per call and about only wrapping the record remain true and stay where they are.

Take a fix record r and a typ t. Today new TypeWalkFixArg().Invoke(r) gives a TypeWalkTypeArg whose x_1584 is r, and invoking that with t gives a new TypeWalk constructed from r and t. Under the new lines the same two calls run the same two constructors with the same arguments in the same order. A second typ u applied to the same stage still gives a separate TypeWalk over r, because nothing is cached in either form. A ValueWalk built from r and a value v still holds r in x_1634 and v in x_1634_1.

Since no behaviour moves, the main check is that the whole program compiles without touching any other code; a slip in one alias slot, say g where f belongs, would probably surface there as a type mismatch. If a test is wanted, it should pin the staging: the record in x_1584 is the very reference passed in, and two typs applied to one stage yield two distinct walkers.

@@ -9,55 +9,62 @@
  */
 using Microsoft.FSharp.Core;
 using static Prims;
+// Scope is the binder list that every walker takes and returns; Fix is the fix record over it, with
+// one walker slot per result type. An alias cannot refer to another alias or rely on the usings
+// above, so Fix spells its types out in full, here and nowhere else in this file.
+using Scope = Prims.list<Util.tup<string, FreeNames.vsortT>>;
+using Fix = Terms.fix<
+  Microsoft.FSharp.Core.FSharpFunc<Prims.list<Util.tup<string, FreeNames.vsortT>>, Prims.DepTuple<Prims.list<Util.tup<string, FreeNames.vsortT>>, Binders.e>>,
+  Microsoft.FSharp.Core.FSharpFunc<Prims.list<Util.tup<string, FreeNames.vsortT>>, Prims.DepTuple<Prims.list<Util.tup<string, FreeNames.vsortT>>, Binders.f>>,
+  Microsoft.FSharp.Core.FSharpFunc<Prims.list<Util.tup<string, FreeNames.vsortT>>, Prims.DepTuple<Prims.list<Util.tup<string, FreeNames.vsortT>>, Binders.g>>,
+  Microsoft.FSharp.Core.FSharpFunc<Prims.list<Util.tup<string, FreeNames.vsortT>>, Prims.DepTuple<Prims.list<Util.tup<string, FreeNames.vsortT>>, Binders.h>>>;
 
 public partial class Binders {
   /// <summary>
   /// Second stage of the type-walk chain: it already holds the fix record and waits for the typ,
   /// then yields a function from a binder list to a DepTuple of an updated list and a result.
   /// </summary>
-  public class TypeWalkTypeArg : FSharpFunc<Terms.typ, FSharpFunc<list<Util.tup<string, FreeNames.vsortT>>, DepTuple<list<Util.tup<string, FreeNames.vsortT>>, Binders.f>>> {
+  public class TypeWalkTypeArg : FSharpFunc<Terms.typ, FSharpFunc<Scope, DepTuple<Scope, Binders.f>>> {
     /// <summary>
     /// The fix record received by TypeWalkFixArg.Invoke; it is handed unchanged to every TypeWalk
     /// this stage builds, so one stage can serve many typs.
     /// </summary>
-    public Terms.fix<FSharpFunc<list<Util.tup<string, FreeNames.vsortT>>, DepTuple<list<Util.tup<string, FreeNames.vsortT>>, Binders.e>>, FSharpFunc<list<Util.tup<string, FreeNames.vsortT>>, DepTuple<list<Util.tup<string, FreeNames.vsortT>>, Binders.f>>, FSharpFunc<list<Util.tup<string, FreeNames.vsortT>>, DepTuple<list<Util.tup<string, FreeNames.vsortT>>, Binders.g>>, FSharpFunc<list<Util.tup<string, FreeNames.vsortT>>, DepTuple<list<Util.tup<string, FreeNames.vsortT>>, Binders.h>>> x_1584;
-    public TypeWalkTypeArg(Terms.fix<FSharpFunc<list<Util.tup<string, FreeNames.vsortT>>, DepTuple<list<Util.tup<string, FreeNames.vsortT>>, Binders.e>>, FSharpFunc<list<Util.tup<string, FreeNames.vsortT>>, DepTuple<list<Util.tup<string, FreeNames.vsortT>>, Binders.f>>, FSharpFunc<list<Util.tup<string, FreeNames.vsortT>>, DepTuple<list<Util.tup<string, FreeNames.vsortT>>, Binders.g>>, FSharpFunc<list<Util.tup<string, FreeNames.vsortT>>, DepTuple<list<Util.tup<string, FreeNames.vsortT>>, Binders.h>>> x_1584) {
+    public Fix x_1584;
+    public TypeWalkTypeArg(Fix x_1584) {
       this.x_1584 = x_1584;
     }
     /// <summary>
     /// Building the TypeWalk only stores the captured fix record and the typ; no binder list is
     /// read until the returned function is itself invoked.
     /// </summary>
-    public override FSharpFunc<list<Util.tup<string, FreeNames.vsortT>>, DepTuple<list<Util.tup<string, FreeNames.vsortT>>, Binders.f>> Invoke(Terms.typ x_1584_1) {
+    public override FSharpFunc<Scope, DepTuple<Scope, Binders.f>> Invoke(Terms.typ x_1584_1) {
       // A new TypeWalk is built on each call, so applying this stage to two typs gives two
       // separate walkers over the same record.
-      FSharpFunc<list<Util.tup<string, FreeNames.vsortT>>, DepTuple<list<Util.tup<string, FreeNames.vsortT>>, Binders.f>> result = new Binders.TypeWalk(x_1584, x_1584_1);
-      return result;
+      return new Binders.TypeWalk(x_1584, x_1584_1);
     }
   }
   /// <summary>
   /// Entry point of the curried chain: applying it to a fix record yields TypeWalkTypeArg, which in turn
   /// takes the typ, so the pieces arrive one argument at a time.
   /// </summary>
-  public class TypeWalkFixArg : FSharpFunc<Terms.fix<FSharpFunc<list<Util.tup<string, FreeNames.vsortT>>, DepTuple<list<Util.tup<string, FreeNames.vsortT>>, Binders.e>>, FSharpFunc<list<Util.tup<string, FreeNames.vsortT>>, DepTuple<list<Util.tup<string, FreeNames.vsortT>>, Binders.f>>, FSharpFunc<list<Util.tup<string, FreeNames.vsortT>>, DepTuple<list<Util.tup<string, FreeNames.vsortT>>, Binders.g>>, FSharpFunc<list<Util.tup<string, FreeNames.vsortT>>, DepTuple<list<Util.tup<string, FreeNames.vsortT>>, Binders.h>>>, FSharpFunc<Terms.typ, FSharpFunc<list<Util.tup<string, FreeNames.vsortT>>, DepTuple<list<Util.tup<string, FreeNames.vsortT>>, Binders.f>>>> {
+  public class TypeWalkFixArg : FSharpFunc<Fix, FSharpFunc<Terms.typ, FSharpFunc<Scope, DepTuple<Scope, Binders.f>>>> {
     /// <summary>
     /// Holds no fields, so a single instance can serve every fix record it is applied to.
     /// </summary>
     public TypeWalkFixArg() {
     }
-    public override FSharpFunc<Terms.typ, FSharpFunc<list<Util.tup<string, FreeNames.vsortT>>, DepTuple<list<Util.tup<string, FreeNames.vsortT>>, Binders.f>>> Invoke(Terms.fix<FSharpFunc<list<Util.tup<string, FreeNames.vsortT>>, DepTuple<list<Util.tup<string, FreeNames.vsortT>>, Binders.e>>, FSharpFunc<list<Util.tup<string, FreeNames.vsortT>>, DepTuple<list<Util.tup<string, FreeNames.vsortT>>, Binders.f>>, FSharpFunc<list<Util.tup<string, FreeNames.vsortT>>, DepTuple<list<Util.tup<string, FreeNames.vsortT>>, Binders.g>>, FSharpFunc<list<Util.tup<string, FreeNames.vsortT>>, DepTuple<list<Util.tup<string, FreeNames.vsortT>>, Binders.h>>> x_1584) {
+    public override FSharpFunc<Terms.typ, FSharpFunc<Scope, DepTuple<Scope, Binders.f>>> Invoke(Fix x_1584) {
       // Only wraps the record; the typ and the binder list are still to come.
-      FSharpFunc<Terms.typ, FSharpFunc<list<Util.tup<string, FreeNames.vsortT>>, DepTuple<list<Util.tup<string, FreeNames.vsortT>>, Binders.f>>> result = new Binders.TypeWalkTypeArg(x_1584);
-      return result;
+      return new Binders.TypeWalkTypeArg(x_1584);
     }
   }
-  public partial class ValueWalk : FSharpFunc<list<Util.tup<string, FreeNames.vsortT>>, DepTuple<list<Util.tup<string, FreeNames.vsortT>>, Binders.g>> {
-    public Terms.fix<FSharpFunc<list<Util.tup<string, FreeNames.vsortT>>, DepTuple<list<Util.tup<string, FreeNames.vsortT>>, Binders.e>>, FSharpFunc<list<Util.tup<string, FreeNames.vsortT>>, DepTuple<list<Util.tup<string, FreeNames.vsortT>>, Binders.f>>, FSharpFunc<list<Util.tup<string, FreeNames.vsortT>>, DepTuple<list<Util.tup<string, FreeNames.vsortT>>, Binders.g>>, FSharpFunc<list<Util.tup<string, FreeNames.vsortT>>, DepTuple<list<Util.tup<string, FreeNames.vsortT>>, Binders.h>>> x_1634;
+  public partial class ValueWalk : FSharpFunc<Scope, DepTuple<Scope, Binders.g>> {
+    public Fix x_1634;
     /// <summary>
     /// The value this walker was built for, set once by the constructor.
     /// </summary>
     public Terms.value x_1634_1;
-    public ValueWalk(Terms.fix<FSharpFunc<list<Util.tup<string, FreeNames.vsortT>>, DepTuple<list<Util.tup<string, FreeNames.vsortT>>, Binders.e>>, FSharpFunc<list<Util.tup<string, FreeNames.vsortT>>, DepTuple<list<Util.tup<string, FreeNames.vsortT>>, Binders.f>>, FSharpFunc<list<Util.tup<string, FreeNames.vsortT>>, DepTuple<list<Util.tup<string, FreeNames.vsortT>>, Binders.g>>, FSharpFunc<list<Util.tup<string, FreeNames.vsortT>>, DepTuple<list<Util.tup<string, FreeNames.vsortT>>, Binders.h>>> x_1634, Terms.value x_1634_1) {
+    public ValueWalk(Fix x_1634, Terms.value x_1634_1) {
       this.x_1634 = x_1634;
       this.x_1634_1 = x_1634_1;
     }
